Converting a level meter record with LevelMeterEventInfo.Initialize stores that record on the instance doing the conversion. Two overlapping calls on one instance can therefore mix tank ids and measurements from different records, or fail halfway, and the instance holds on to the last record after the call returns. Make the conversion depend only on the data passed to it, so that one instance can safely serve any number of calls, including concurrent ones. The measurements should also be copied in one place for both ways of building the object. Results for a single call must stay exactly as they are, including how missing ids are treated.

Initialize does not fill in the object it is called on. It casts its argument to ILevelMeterEventData, creates a separate LevelMeterEventInfo and returns that. The instance that receives the call is only a factory, yet it is modified on every call, because the cast result goes into the field m_LevelMeterEventData. SetTankId, SetFuelId, SetLevelMeterId and InitProperties then read the record from that field instead of receiving it as an argument.

The comment on the field already admits the consequence: concurrent Initialize calls on one instance overwrite each other's record. That matters because JsonParser creates an instance with the parameterless constructor, probably as one entry in a set of reusable converters. If so, the same instance sees every level meter event that goes through that parser. Whether a parser is ever shared between threads still has to be checked, but the class should not impose that restriction for the sake of a temporary value.

A concrete interleaving shows the damage. Call A passes a record with TankId 1 and CommonVolume 1000, and call B passes one with TankId 7 and CommonVolume 250. A stores its record and runs SetTankId, so its output has tank 1. B then stores its own record in the same field. When A reaches InitProperties, it reads CommonVolume from B's record, and A returns an object that reports 250 for tank 1. Nothing throws, and the result looks like a valid measurement.

There is also a failing variant. The field is assigned before the null test, so a call whose argument is not a level meter record sets the field to null on its way to returning UnknownEventInfo. If that happens while another call is between two helpers, the next helper dereferences a null field and throws a NullReferenceException. The id helpers have a narrower window of their own: they test an id for null and then read the field again for Value, so a swap in between can make Value throw.

Even with a single thread the field has a cost. After Initialize returns, the factory instance still references the last record it converted, and keeps it alive until another call replaces it. Nothing in the conversion needs the record after InitProperties has run, so that reference is pure leftover.

The cure is to give the record the lifetime it really has, which is one call. Initialize keeps it in a local variable named LevelMeter and passes it to each helper. The field then has no remaining reader and can go, along with the comment that warns about it. Each call has its own local variable and its own output object, so overlapping calls share nothing that this class writes to.

A lock around the body of Initialize would also stop the mixing, but I do not want it. It would make independent conversions wait for each other, it would still leave the last record referenced, and it would protect a field that has no reason to exist. A thread-local field has the same weakness: it hides the sharing without removing the hidden dependency between Initialize and its helpers.

The helpers currently take the target object as a parameter and get the source from the instance. I turn that around: each helper takes the source record and writes to the object it is called on. Initialize calls them on the new LevelMeterEventInfoData, which C# allows for private members of the same class. The alternative is a pair of parameters, source and target, but then the helpers would use no instance state at all, and the prepared constructor would have to pass itself as the target.

That shape also removes a duplication. The prepared constructor copies the six measurements with its own assignments, and InitProperties copies the same six again. With InitProperties writing to its own object, the constructor can simply call it with its LevelMeter argument. The shift opening and shift closing events build their level meter entries through this constructor, so a measurement handled in only one of the two copies would make those entries differ from standalone events. One list of assignments rules that out.

The ids must not be merged in the same way. The constructor uses GetValueOrDefault(0), so a null TankId becomes an Id built from 0. The helpers skip the assignment when the source id is null, which leaves the property at whatever default the new object has. Whether callers treat those two results differently still has to be checked, so I keep the distinction. The constructor retains its three id assignments, and the comment in Initialize that explains the difference stays true.

For one ordinary call the result is the same before and after. Take a record with TankId 3, a null FuelId, LevelMeterId 5, CommonLevel 120.5 and a null Density. Today the returned object has tank id 3, an unassigned FuelId, level meter id 5, CommonLevel 120.5 and a null Density. With the record passed as an argument, the same null tests and casts run in the same order and give the same values. In the interleaving above, however, A now returns tank 1 with 1000, and B returns tank 7 with 250.

Some details need to survive the move. The unchecked cast to uint still wraps a negative LevelMeterId, so -1 becomes 4294967295, and the comment about it stays. Measurements remain nullable and are copied as they are, so an absent reading does not become zero. That explanation moves from the constructor into InitProperties, where it now covers both paths. An argument of another type, or a null argument, still yields UnknownEventInfo.

The public signatures stay the same, so the parser and the two shift events compile as before. The documentation of Initialize does need correcting, because it says the method initializes the event object, while it really creates a new one. I want it to state that the receiving instance is left unchanged and can be used concurrently, since that is now a property callers may rely on. It also should mention the UnknownEventInfo result.

A test should convert two different records through one instance and check that the first result still has its own ids and measurements after the second call. A stronger test forces the overlap without relying on timing: a fake ILevelMeterEventData whose FuelId getter calls Initialize on the same instance with a second record. Under the present code the outer result picks up the second record's measurements; afterwards it must keep its own. A further case should pin the null-id behaviour of the constructor and of Initialize separately, so that nobody later unifies them by accident.

@@ -11,13 +11,6 @@
     /// </summary>
     internal class LevelMeterEventInfo : ILevelMeterEventInfo
     {
-        /// <summary>
-        /// Holds the record currently being converted; the Set and Init helpers read it, so it must
-        /// be assigned before they run, and concurrent Initialize calls on one instance would
-        /// overwrite each other's record.
-        /// </summary>
-        private ILevelMeterEventData m_LevelMeterEventData;
-
         /// <summary>
         /// The default constructor
         /// </summary>
@@ -37,6 +30,44 @@
             TankId = new Id<CFuelTank>((uint)(LevelMeter.TankId.GetValueOrDefault(0)));
             FuelId = new Id<CFuelKind>((uint)(LevelMeter.FuelId.GetValueOrDefault(0)));
             LevelMeterId = new Id<CLevelMeter>((uint)(LevelMeter.LevelMeterId.GetValueOrDefault(0))); 
+            InitProperties(LevelMeter);
+        }
+
+        /// <summary>
+        /// Creates a new event object from the JSON event data
+        /// </summary>
+        /// <param name="JsonEventData">[in] The JSON event data</param>
+        /// <returns>Initialized object, or UnknownEventInfo if the data is not a level meter record</returns>
+        /// <remarks>
+        /// The instance this is called on serves only as a factory. It keeps no reference to the
+        /// record and none of its properties change, so one instance can serve any number of
+        /// calls, including concurrent ones.
+        /// </remarks>
+        public IJsonEventInfo Initialize(IJsonEventData JsonEventData)
+        {
+            ILevelMeterEventData LevelMeter = JsonEventData as ILevelMeterEventData;
+            if (null == LevelMeter)
+            {
+                return new UnknownEventInfo();
+            }
+
+            // The helpers below are called on the new object, so this instance is left unchanged.
+            LevelMeterEventInfo LevelMeterEventInfoData = new LevelMeterEventInfo();
+
+            // Unlike the prepared constructor, the helpers leave an id at its default when the
+            // source value is null instead of writing id 0.
+            LevelMeterEventInfoData.SetTankId(LevelMeter);
+            LevelMeterEventInfoData.SetFuelId(LevelMeter);
+            LevelMeterEventInfoData.SetLevelMeterId(LevelMeter);
+            LevelMeterEventInfoData.InitProperties(LevelMeter);
+
+            return LevelMeterEventInfoData;
+        }
+
+        /// <summary> Copies the measurements of a record to this object. </summary>
+        /// <param name="LevelMeter"> [in] The level meter record to read. </param>
+        private void InitProperties(ILevelMeterEventData LevelMeter)
+        {
             // Measurements stay nullable, so a reading the meter did not report remains null
             // rather than zero.
             CommonVolume = LevelMeter.CommonVolume;
@@ -47,79 +78,37 @@
             WaterLevel = LevelMeter.WaterLevel;
         }
 
-        /// <summary>
-        /// Initializes the event object
-        /// </summary>
-        /// <param name="JsonEventData">[in] The JSON event data</param>
-        /// <returns>Initialized object</returns>
-        public IJsonEventInfo Initialize(IJsonEventData JsonEventData)
+        /// <summary> Sets the level meter identifier of this object from a record. </summary>
+        /// <param name="LevelMeter"> [in] The level meter record to read. </param>
+        private void SetLevelMeterId(ILevelMeterEventData LevelMeter)
         {
-            // The record is kept in a field rather than a local because the helper methods below
-            // read it from there.
-            m_LevelMeterEventData = JsonEventData as ILevelMeterEventData;
-            if (null == m_LevelMeterEventData)
-            {
-                return new UnknownEventInfo();
-            }
-
-            // The output is a separate object; only the field on this instance changes.
-            LevelMeterEventInfo LevelMeterEventInfoData = new LevelMeterEventInfo();
-
-            // Unlike the prepared constructor, the helpers leave an id at its default when the
-            // source value is null instead of writing id 0.
-            SetTankId(LevelMeterEventInfoData);
-            SetFuelId(LevelMeterEventInfoData);
-            SetLevelMeterId(LevelMeterEventInfoData);
-            // All ids and measurements are read from the same stored record, so they must be set
-            // before the record is replaced.
-            InitProperties(LevelMeterEventInfoData);
-
-            return LevelMeterEventInfoData;
-        }
-
-        /// <summary> Initializes the properties. </summary>
-        /// <param name="LevelMeterObject"> [in,out] The level meter object. </param>
-        private void InitProperties(LevelMeterEventInfo LevelMeterObject)
-        {
-            LevelMeterObject.CommonVolume = m_LevelMeterEventData.CommonVolume;
-            LevelMeterObject.CommonLevel = m_LevelMeterEventData.CommonLevel;
-            LevelMeterObject.Density = m_LevelMeterEventData.Density;
-            LevelMeterObject.Temperature = m_LevelMeterEventData.Temperature;
-            LevelMeterObject.WaterVolume = m_LevelMeterEventData.WaterVolume;
-            LevelMeterObject.WaterLevel = m_LevelMeterEventData.WaterLevel;
-        }
-
-        /// <summary> Sets the level meter identifier. </summary>
-        /// <param name="LevelMeterObject"> [in,out] The level meter object. </param>
-        private void SetLevelMeterId(LevelMeterEventInfo LevelMeterObject)
-        {
-            // A missing level meter id leaves the target's LevelMeterId unchanged.
-            if (m_LevelMeterEventData.LevelMeterId != null)
+            // A missing level meter id leaves this object's LevelMeterId unchanged.
+            if (LevelMeter.LevelMeterId != null)
             {
                 // The unchecked cast wraps a negative id, for example -1 becomes 4294967295.
-                LevelMeterObject.LevelMeterId = new Id<CLevelMeter>((uint)m_LevelMeterEventData.LevelMeterId.Value);
+                LevelMeterId = new Id<CLevelMeter>((uint)LevelMeter.LevelMeterId.Value);
             }
         }
 
-        /// <summary> Sets the fuel identifier. </summary>
-        /// <param name="LevelMeterObject"> [in,out] The level meter object. </param>
-        private void SetFuelId(LevelMeterEventInfo LevelMeterObject)
+        /// <summary> Sets the fuel identifier of this object from a record. </summary>
+        /// <param name="LevelMeter"> [in] The level meter record to read. </param>
+        private void SetFuelId(ILevelMeterEventData LevelMeter)
         {
-            // A missing fuel id leaves the target's FuelId unchanged.
-            if (m_LevelMeterEventData.FuelId != null)
+            // A missing fuel id leaves this object's FuelId unchanged.
+            if (LevelMeter.FuelId != null)
             {
-                LevelMeterObject.FuelId = new Id<CFuelKind>((uint)m_LevelMeterEventData.FuelId.Value);
+                FuelId = new Id<CFuelKind>((uint)LevelMeter.FuelId.Value);
             }
         }
 
-        /// <summary> Sets the tank identifier. </summary>
-        /// <param name="LevelMeterObject"> [in,out] The level meter object. </param>
-        private void SetTankId(LevelMeterEventInfo LevelMeterObject)
+        /// <summary> Sets the tank identifier of this object from a record. </summary>
+        /// <param name="LevelMeter"> [in] The level meter record to read. </param>
+        private void SetTankId(ILevelMeterEventData LevelMeter)
         {
-            // A missing tank id leaves the target's TankId unchanged.
-            if (m_LevelMeterEventData.TankId != null)
+            // A missing tank id leaves this object's TankId unchanged.
+            if (LevelMeter.TankId != null)
             {
-                LevelMeterObject.TankId = new Id<CFuelTank>((uint)m_LevelMeterEventData.TankId.Value);
+                TankId = new Id<CFuelTank>((uint)LevelMeter.TankId.Value);
             }
         }
 
